When a scene's audio setup is wrong, the cause is hard to find. A camera that cannot be found, or one without a listener, ends in a bare exception that does not name the camera, and an initial ambient event that fails to start leaves no trace from us. Each case should be reported in the console with enough detail to fix the scene. Behaviour should otherwise stay as it is.

The constructor picks the camera in a single expression, either by `GameObject.Find(_data.CameraName)` or through `Camera.main`, then fetches its `AkAudioListener` and disables it. Three scene mistakes break that chain: no active object has the configured name, the scene has no main camera, or the camera carries no listener. All of them surface as an exception on a dereference, with nothing to say which one occurred or which name was looked up. The manager is bound to `ISceneAudioManager` in a container, so the exception probably appears inside a resolve, even further from the scene data that caused it.

`PlayAmbient` has the quieter version of the same problem. It posts every entry of `_data.InitialEvents` on the camera and discards the returned playing id. An id of 0 means nothing started, so a scene with an unset or unloadable ambient event simply lacks that sound, and this class says nothing about it.

I want messages, not new behaviour. Falling back to another camera or adding a missing listener would hide the mistake and change what the scene plays, and returning early from the constructor would leave a half-built manager that fails later. So each check logs an error and lets the existing dereference throw as it does today. To tell the two lookups apart I have to split the conditional expression into branches, because the `Camera.main` path already throws inside it. An ambient failure is milder, since the loop carries on to the next entry, so a warning fits there. I include the index as well as the event's own text, because an unset event may have no useful name and the index leads straight to the list entry.

Take `FindCameraByName` true and `CameraName` set to "GameplayCamera" in a scene without such an object. Today `_mainCamera` is null and `GetComponent` throws. With the checks, an error quoting 'GameplayCamera' comes first and the same call then throws. If the object exists without a listener, the lookup passes and the second check names the object, passing it as the log context so that clicking the message selects it. For three initial events where the second returns 0, the present loop posts all three silently; the new one still posts all three and warns once, about index 1. A correct scene logs nothing.

A null entry in `InitialEvents` still throws at the `Post` call, as now; I leave that alone because the exception already points at that loop. Tests should pin down one error for each of the three camera mistakes with the exception still raised, a single warning for a failed ambient event with later events still posted, and silence for a valid setup. The ambient case needs a working sound engine, so it probably belongs in a play mode test.

@@ -45,8 +45,32 @@
             
             // The listener on the chosen camera stays disabled until InitializeAudio has applied
             // the initial states, switches and RTPCs.
-            _mainCamera = _data.FindCameraByName ? GameObject.Find(_data.CameraName) : Camera.main.transform.gameObject;
+            // Setup mistakes are logged here because the exceptions that follow them do not name
+            // the camera.
+            if (_data.FindCameraByName)
+            {
+                _mainCamera = GameObject.Find(_data.CameraName);
+                if (_mainCamera == null)
+                {
+                    Debug.LogError($"[SceneAudioManager] No active object named '{_data.CameraName}' was found to use as the audio camera.");
+                }
+            }
+            else
+            {
+                var mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError("[SceneAudioManager] The scene has no enabled camera tagged MainCamera to use as the audio camera.");
+                }
+                
+                _mainCamera = mainCamera.transform.gameObject;
+            }
+            
             _cameraListener = _mainCamera.GetComponent<AkAudioListener>();
+            if (_cameraListener == null)
+            {
+                Debug.LogError($"[SceneAudioManager] Audio camera '{_mainCamera.name}' has no AkAudioListener.", _mainCamera);
+            }
             
             _cameraListener.enabled = false;
         }
@@ -134,7 +158,12 @@
             // get no cookie, so Stop cannot find them.
             for (var i = 0; i < _data.InitialEvents.Count; i++)
             {
-                _data.InitialEvents[i].Post(_mainCamera);
+                // A playing id of 0 means the event did not start. The remaining events are still
+                // posted.
+                if (_data.InitialEvents[i].Post(_mainCamera) == 0)
+                {
+                    Debug.LogWarning($"[SceneAudioManager] Initial event at index {i} ({_data.InitialEvents[i]}) did not start on '{_mainCamera.name}'.", _mainCamera);
+                }
             }
         }
 
